The static splash treats any finger or left button that is down as a request to move on. A press carried over from the previous scene therefore dismisses it, a held press asks for the next scene again on every frame, and a quick tap during the first second is lost. Make the splash respond to one deliberate tap: pressed and released on the splash, remembered if it comes early, ignored if the system cancels it or the app is paused midway. Keep the one-second minimum. The move to the comic or loading scene must happen only once, with nothing still pressed.

The present Update asks one question per frame: has the level been loaded for more than 1.0 second, and is something down right now? If both hold, it calls loadNext. It knows nothing about when the press began, whether it ended, or whether loadNext has already been called. The comment above the check says as much: a held touch calls loadNext on each frame until the scene changes. All three complaints come from reading a level, "is down", where the splash really wants an event, "was tapped".

The first case is a finger that is already resting on the screen when the splash appears and lifts at 2.5 seconds. Today the first frame past 1.0 sees Input.touches.Length above zero and leaves, so the player never chose to dismiss anything. With the new lines the state starts as AwaitRelease and stays there until nothing is down, so that finger only moves it to Idle at about 2.5 seconds. A fresh press at 3.0 released at 3.1 is then the tap that leaves.

The second case is the opposite: a click pressed at 0.4 and released at 0.5. Today the time check fails while the button is down, and by the time it passes the button is up, so the click does nothing and the player has to click again. With the new lines tapCompleted becomes true at around 0.5, and the first frame with timeSinceLevelLoad above 1.0 calls loadNext. The comparison stays strict, and minShowTime is 1.0f, so the earliest moment the splash can go away does not move.

I could swap the level checks for Input.GetMouseButtonDown and a touch in the Began phase. That is shorter and would deal with carried presses, but it still leaves on the way down, so the finger would be on the glass when the next scene starts. The next scene probably reads input of its own, and I would rather not hand it half a gesture. It would also still lose early taps unless I remembered them separately. A small three-value state covers all of it in one place.

I also consider following each touch by its finger id, and decide against it. The splash has no targets to hit, so which finger did what does not matter. Treating touches and the left button as one combined "down" also avoids trouble where the platform mirrors a touch as mouse button 0: both signals describe the same press, and it is over only when both are gone. With two fingers the tap completes when the last one lifts.

Completing a tap is not quite enough to leave. Someone may tap at 0.3 seconds and press again at 0.9, still holding when the minimum passes. If I looked only at tapCompleted, the scene would change under that second press. Update therefore also requires pressState to be Idle, so the splash waits for the finger to lift and then goes. A touch in its final phase still counts in Input.touches for that frame, so the release is noticed one frame later, which nobody will perceive.

Cancelled touches need their own handling. When the system takes a touch away, it shows up with TouchPhase.Canceled and then disappears, which to a plain down-then-up check looks exactly like a tap. trackPress tests for that before anything else and falls back to AwaitRelease. Pausing is similar: if the app goes to the background with a finger down, the touch list may be empty on return. OnApplicationPause resets to AwaitRelease when paused is true, so the first frame back cannot turn that into a tap. Neither path clears tapCompleted, because a tap finished earlier was still a real choice.

The single departure belongs in loadNext and not in Update. loadNext is public, so something such as a button may well call it too, and the rule should hold whoever asks first. With the leaving flag there, the first call goes through to loadNextInternal and later ones return. Update can keep evaluating its condition until the scene is gone without harm. A direct call still works at any time and does not wait for the minimum or for a tap, just as loadNext itself checks neither today.

The repetition matters most in the comic branch, where loadNextInternal reports Analytics.ComixStart("comix2") and then loads the scene. Each repeated call made before the scene changes can report another comic start for one visit. With the guard that line runs at most once per splash instance. The choice between the comic and the loading scene is untouched, and is still made at the moment of leaving.

As for callers, the start scene uses only the static TryShowNotificationConfirmation, whose signature and behaviour have no part in this. The component is also attached to a main camera by type, and it still needs no set-up from outside because every new field has its starting value. The descriptive comment at the top says any touch or press moves on, which stops being true, so it has to be reworded along with the comment in Update.

Tests should pin down the gesture more than the scene names: a press held from before the first frame never leaves by itself, a tap inside the first second leaves just after it, and a long hold leaves only on release. A cancelled touch and a pause in mid-press should each leave the splash up until a new tap. Finally, two calls to loadNext in a row should produce one comic start report when the comic has not been viewed or skipped.

@@ -1,6 +1,7 @@
 /*
- * Handles the static splash scene. Once the level has been loaded for a second, any touch or left
- * mouse press moves on to the comic or the loading scene. TryShowNotificationConfirmation is a
+ * Handles the static splash scene. A tap or left click that starts and ends on the splash moves on
+ * to the comic or the loading scene. This happens once, when the level has been loaded for more
+ * than a second and nothing is pressed any more. TryShowNotificationConfirmation is a
  * static gate: it opens the notification dialog when one is needed and runs the given action when
  * that window closes, or runs it at once otherwise. checkKakaoLoggedIn initialises the Kakao
  * plugin and reports the login state.
@@ -12,20 +13,37 @@
 
 public class StaticSceneAnimation: MonoBehaviour
 {	
+	private enum PressState
+	{
+		// Something may be held that does not count as a tap; wait until nothing is down.
+		AwaitRelease,
+		// Nothing is down, the next press counts.
+		Idle,
+		// A press that started on the splash is held.
+		Pressed
+	}
+
+	// The splash stays at least this long, in seconds since the level was loaded.
+	private const float minShowTime = 1.0f;
+
+	// A press carried over from the previous scene must be released first.
+	private PressState pressState = PressState.AwaitRelease;
+	private bool tapCompleted = false;
+	private bool leaving = false;
+
 	private void Start()
 	{
 	}
 	
 	private void Update()
 	{
-		// Update runs every frame, so a held touch calls loadNext on each frame until the scene
-		// changes.
-		if (Time.timeSinceLevelLoad > 1.0)
+		trackPress();
+
+		// A tap made too early is kept until the minimum time has passed. Waiting for Idle keeps
+		// a second press from being carried into the next scene.
+		if (tapCompleted && (pressState == PressState.Idle) && (Time.timeSinceLevelLoad > minShowTime))
 		{
-			if ((Input.touches.Length > 0) || (Input.GetMouseButton(0)))
-			{
-				loadNext();
-			}
+			loadNext();
 		}
 	}
 
@@ -62,6 +80,12 @@
 	
 	public void loadNext()
 	{
+		// The scene does not change at once, so further calls can arrive before it does.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		loadNextInternal();
 	}
 
@@ -71,6 +95,7 @@
 
 		if (!GameInfo.ComixViewed && !SceneLogicStartScene.comixSkipped)
 		{
+			// Reported once per splash, because loadNext lets only its first call through.
 			Analytics.ComixStart("comix2");
 			SceneManager.LoadScene("comix2");
 		}
@@ -78,6 +103,52 @@
 		{
 			SceneManager.LoadScene("Loading");
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The release can get lost while the app is paused, so a held press no longer counts.
+		if (paused)
+		{
+			pressState = PressState.AwaitRelease;
+		}
+	}
+
+	private void trackPress()
+	{
+		if (isAnyTouchCanceled())
+		{
+			pressState = PressState.AwaitRelease;
+			return;
+		}
+
+		bool isDown = (Input.touches.Length > 0) || Input.GetMouseButton(0);
+		if (isDown)
+		{
+			if (pressState == PressState.Idle)
+			{
+				pressState = PressState.Pressed;
+			}
+			return;
+		}
+
+		if (pressState == PressState.Pressed)
+		{
+			tapCompleted = true;
+		}
+		pressState = PressState.Idle;
+	}
+
+	private bool isAnyTouchCanceled()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void checkKakaoLoggedIn(Action<bool> onComplete)
